The constructor of RunPropertyDefaults repeats the same full call, with its long inherited method name and casts, for neighbouring properties that start from the same value. The dirty, spelling-error and italics flags all start as false, as do the no-proofing and normalize-heights flags, and the highlight color and the four font slots all start as null. Please state each of these common values once per run of neighbours, so a reader can see which properties belong together and a default cannot drift in one copy. Every property must keep its present default, and the order in which defaults are set must not change.

The constructor hands every default to the inherited __n6b86b273ff34fce19d6b804e method, one call per property, with both the id and the value cast to object. That reads well enough where the value is particular to the property, as with Baseline or SmartTagID. It reads badly where several properties in a row take the same value. IsDirty, HasSpellingError and Italics are three calls that differ only in the id, NoProofing and NormalizeHeights are two more, and HighlightColor plus the four font ids make five that all pass null.

So ten calls carry only three distinct decisions. The decision is buried at the far right of each line, behind a method name that says nothing, and a reader has to compare line ends to notice that a run shares its value. Someone who changes one of the five null entries gets no hint from the code that the comment above them speaks for all five. I want each run to state its value once and then list the ids it applies to.

A small private method does this: it takes the value first and then any number of DmlRunPropertiesIds, and forwards each id with that value to the same inherited method. The ids come last because a params array has to, and that also puts the shared value at the head of the call, where it is easiest to see. Typing the array as DmlRunPropertiesIds rather than object is a modest gain too, since a stray argument of another type in the list no longer compiles.

The tempting larger step is to gather every false flag into one call. Bold and Kumimoji also start as false, but Baseline, BookmarkLinkTarget and Capitalization sit between Bold and IsDirty, and Language sits between Kumimoji and NoProofing. Pulling them together would change the order in which the inherited method receives the ids. I have not established whether spr11120 cares about that order, so I group only properties that are already adjacent and leave those two as single calls. A plain wrapper around every call would hide the casts, but it would still repeat the value on each line, which is the actual complaint.

Taking the first run as an example, today the constructor passes IsDirty with false, then HasSpellingError with false, then Italics with false. With the grouped form, the value is false and the ids are those three, and the loop forwards IsDirty, HasSpellingError and Italics in that sequence, each with false. For the last run the value is null, and HighlightColor, LatinFont, EastAsianFont, SymbolFont and ComplexScriptFont each still reach the inherited method paired with null, in that order.

One detail does differ underneath. Each false is boxed separately now, whereas a grouped call boxes it once and passes the same object for every id in the run. A boxed bool that is only unboxed by readers cannot show that difference, and null has no identity at all. It would matter for an object with its own state: Kerning and Spacing are each given their own new spr9705, and passing both through the shared method would quietly make them one object. I leave them alone and say so in the method's summary, because that is the mistake a later reader could most easily make with it.

The comment at the top of the constructor says that each call passes a key and a boxed default to the inherited method. That stops being literally true once some calls go through the private method, so it has to be reworded, keeping its point that value types are checked only where they are read. The comment above the null entries stays correct as it stands, since it describes the values and not the calls.

A test should pin the outcome, not the grouping. Reading the ten affected ids from Instance should give false for the five flags and null for the highlight color and the four fonts. It is also worth asserting that Bold and Kumimoji are still false and SmartTagsClean is still true, as the first two share the value of the regrouped flags and the last sits right beside NormalizeHeights. How a default is read back depends on spr11120, so the exact accessor still has to be checked there.

@@ -13,23 +13,28 @@
 
   private RunPropertyDefaults()
   {
-    // Each call passes a DmlRunPropertiesIds key and a boxed default to the inherited spr11120
-    // method, so the value types are checked only where they are read.
+    // Every default reaches the inherited spr11120 method as a DmlRunPropertiesIds key and a boxed
+    // value, so the value types are checked only where they are read. Neighbouring ids that start
+    // from the same value are set together through SetSharedDefault.
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.AlternativeLanguage, (object)string.Empty);
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Bold, (object) false);
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Baseline, (object) GradientStopOffset.agdn(0.0));
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.BookmarkLinkTarget, (object) string.Empty);
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Capitalization, (object) DmlCapitalization.None);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.IsDirty, (object) false);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.HasSpellingError, (object) false);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Italics, (object) false);
+    this.SetSharedDefault(
+      (object) false,
+      DmlRunPropertiesIds.IsDirty,
+      DmlRunPropertiesIds.HasSpellingError,
+      DmlRunPropertiesIds.Italics);
     // Kerning and Spacing each get their own spr9705 built without an argument, while FontSize
     // uses one built from 1800.
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Kerning, (object) new spr9705());
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Kumimoji, (object) false);
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Language, (object) string.Empty);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.NoProofing, (object) false);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.NormalizeHeights, (object) false);
+    this.SetSharedDefault(
+      (object) false,
+      DmlRunPropertiesIds.NoProofing,
+      DmlRunPropertiesIds.NormalizeHeights);
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.SmartTagsClean, (object) true);
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.SmartTagID, (object) int.MinValue);
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Spacing, (object) new spr9705());
@@ -41,11 +46,24 @@
     this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.Outline, (object) new LineFormat());
     // Highlight color and all four font slots default to null, so readers must treat null as no
     // value.
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.HighlightColor, (object) null);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.LatinFont, (object) null);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.EastAsianFont, (object) null);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.SymbolFont, (object) null);
-    this.__n6b86b273ff34fce19d6b804e((object) DmlRunPropertiesIds.ComplexScriptFont, (object) null);
+    this.SetSharedDefault(
+      (object) null,
+      DmlRunPropertiesIds.HighlightColor,
+      DmlRunPropertiesIds.LatinFont,
+      DmlRunPropertiesIds.EastAsianFont,
+      DmlRunPropertiesIds.SymbolFont,
+      DmlRunPropertiesIds.ComplexScriptFont);
+  }
+
+  /// <summary>
+  /// Gives each listed id the same starting value, in the order listed. All of the ids receive the
+  /// one value object, so this suits simple values and null. Properties that need an object of
+  /// their own, such as the spr9705 of Kerning and of Spacing, must be set one by one.
+  /// </summary>
+  private void SetSharedDefault(object value, params DmlRunPropertiesIds[] ids)
+  {
+    foreach (DmlRunPropertiesIds id in ids)
+      this.__n6b86b273ff34fce19d6b804e((object) id, value);
   }
 
   public static RunPropertyDefaults Instance
